The send helper clears only `Hata` and `GUID` before each run, and the cancel test clears only `Hata`. Other keys the tests check are left as they were: `HataMesajı`, `FaturaTipi` and `UUID` under the send section, and `statusCode` and `StatusSonuc` under the cancel section. An older run's values can therefore satisfy today's assertions. Each of these checks should pass only on values written by the run it follows.

Before each send, `Gonder` blanks two keys of the `EFaturaGonderme` section, `Hata` and `GUID`, and then starts the program. The tests go on to read more of that section. The send test reads `FaturaTipi` and `UUID`. The error test reads `HataMesajı` right after `Gonder(3, 1)`. The cancel test blanks `Hata` under `EFaturaIptal` but then asserts on `statusCode` and `StatusSonuc` there too. None of those extra keys is cleared, and the settings file persists between test runs. So each of these checks can be met by whatever an earlier run left behind.

The `Hata` check does not close this gap. The program probably writes its result keys one at a time. A run that writes `Hata` and then fails, or a later change that stops writing one of the keys, passes today because the next key still holds its old value. Take a concrete case. An earlier run of the error test left `HataMesajı` as a message naming the VKN. The current run writes `Hata` = "1" but no message. Today, `Assert.Contains("VKN", …)` reads the old text and passes. With the key blanked first, it reads "" and fails, which is correct. The cancel test behaves the same way. A stale `statusCode` of "100" from an earlier cancel satisfies `Assert.Equal("100", …)` today, but would read "" once it is cleared beforehand.

The test file already has a pattern for this: `Ayarlar.IniYaz(section, key, "")` right before the run that should write the key. It is used for `statusCode` under `EFaturaSorgulama` and for `HataMesajı` in the wrong-password half of the error test. I follow that pattern and do not add a helper. The send-section keys belong in `Gonder`, because every test that sends goes through it, and blanking there also covers the error test's first call without a separate blank in that test. The cancel-section keys belong in the cancel test next to the existing `Hata` blank, since only that test reads them. Clearing `HataMesajı` in `Gonder` makes the explicit blank in the error test redundant. That blank stays, because its comment still holds: the second check can only pass on the wrong-password message.

No assertion is dropped or loosened. The only effect is that a program which stops writing one of these keys now fails the test. Blanking a key no test reads after a successful send is harmless: the program writes these keys and probably does not read them back. The comment above the blanking in `Gonder` has to change, since it now covers every send key the tests read, not just `Hata` and `GUID`.

The query test has the same weakness: it does not clear `Hata` under `EFaturaSorgulama` or the result columns on the invoice row. Clearing the row would need a write through the database, which is a different change, so I leave that test out of this one.

@@ -157,7 +157,11 @@
     public void SmmIptal_CancelsTheReceipt_AndALaterQueryShowsIt()
     {
       string ettn = Gonder(1, 1);
+      // Every key the cancel checks read is cleared, so a run that stops before writing one of
+      // them cannot pass on the value an earlier cancel left.
       Ayarlar.IniYaz("EFaturaIptal", "Hata", "");
+      Ayarlar.IniYaz("EFaturaIptal", "statusCode", "");
+      Ayarlar.IniYaz("EFaturaIptal", "StatusSonuc", "");
 
       Calistir("SMMIPTAL", "1", "false", ettn, "1");
 
@@ -197,9 +201,13 @@
 
     private static string Gonder(long faturaId, long hesapId)
     {
-      // Blanking Hata and GUID first means that a program failing before it writes them leaves
-      // them empty, and the assertions then fail instead of reading an older run's values.
+      // Blanking every key the send checks read (Hata, HataMesajı, FaturaTipi, UUID and GUID)
+      // first means that a program failing before it writes one of them leaves it empty, and the
+      // assertions then fail instead of reading an older run's values.
       Ayarlar.IniYaz("EFaturaGonderme", "Hata", "");
+      Ayarlar.IniYaz("EFaturaGonderme", "HataMesajı", "");
+      Ayarlar.IniYaz("EFaturaGonderme", "FaturaTipi", "");
+      Ayarlar.IniYaz("EFaturaGonderme", "UUID", "");
       Ayarlar.IniYaz("EFaturaGonderme", "GUID", "");
       // A send takes an empty ETTN; query, cancel and PDF runs pass the ETTN in this fourth
       // position.
